Saving a line item always records its linked object under the helper's default billable type, even when the item points at another kind of object. Callers should be able to state the type as part of the save, so links are stored correctly first time. Existing calls must behave as before.

After a real save, SaveLineItem ends with UpdateLinkedObject(gId, lineItem.LinkedObjectId). No type goes along, and as the comment there says, the link is stored with the billable object type taken at construction. The signature accepts an invoice, a line item, a paused calculation result, a vendor bill, a check and a validate-only flag, but nothing that describes what kind of object is linked. A caller who knows the type has no way to say so, and would have to correct the link with a second call.

UpdateLinkedObject already takes a type as an optional third argument, so the missing piece is only the route to it. I prefer an overload of SaveLineItem with a required int in third position over one more optional parameter on the present signature. That signature is probably declared by an interface too, and changing its parameter list would break the implementation. The present signature stays and forwards -1, which stands for the default type. Whether the interface should also offer the new form still has to be checked; until then it is reachable on the concrete class.

Overload resolution needs care. The check-saving code calls SaveLineItem with null, null, a check id and the validate-only flag after the line item. A null third argument cannot become an int, so that call keeps binding to the present signature. A call with only an invoice and a line item also stays there, because the new overload requires the type.

Take a helper whose default type is 8 and a line item linked to an object of type 12. Today the link is stored as 8 whatever the caller knows. With the new overload and 12 passed, UpdateLinkedObject receives 12. The old form passes -1 and still ends at 8. A test should pin both results, and also that a validate-only save with a type given updates no link.

@@ -675,6 +675,17 @@
         /// </summary>
         public CBObjectData SaveLineItem(Guid? invoiceId, LineItemModel lineItem, Guid? pausedCalcResultId = null, Guid? vendorBillId = null, Guid? checkGuid = null, bool onlyValidate = false)
         {
+            // -1 stands for the billable object type from construction.
+            return SaveLineItem(invoiceId, lineItem, -1, pausedCalcResultId, vendorBillId, checkGuid, onlyValidate);
+        }
+
+        /// <summary>
+        /// Saves a single LineItem to the server and stores its linked object under the given type
+        /// </summary>
+        /// <param name="linkedType">Object type of the linked object; 0 or below means the billable
+        /// object type from construction. Not used when onlyValidate is true.</param>
+        public CBObjectData SaveLineItem(Guid? invoiceId, LineItemModel lineItem, int linkedType, Guid? pausedCalcResultId = null, Guid? vendorBillId = null, Guid? checkGuid = null, bool onlyValidate = false)
+        {
             // Validation comes first and throws on a bad line item, so nothing is saved for it.
             ValidateLineItem(lineItem);
 
@@ -720,9 +731,9 @@
                     _requestManager.UpdateTimeEntryRateSource(gId, lineItem.RateType, lineItem.SourceRateTableId);
                 }
 
-                // No type is passed, so the linked object is stored with the billable object type
-                // from construction.
-                UpdateLinkedObject(gId, lineItem.LinkedObjectId);
+                // The linked object is stored with the caller's type; 0 or below falls back to the
+                // billable object type from construction.
+                UpdateLinkedObject(gId, lineItem.LinkedObjectId, linkedType);
             }
 
             // The result from the manager is returned as is, including null when nothing came
